When a frame is updated, the noggings already placed in a row are handed out again purely in row order. One bay added early in the row, or one piece left out because it runs into an opening, moves every later nogging to the neighbouring bay, deletes one that was still wanted and creates another at the end. Anything attached to those elements then refers to the wrong bay.

An update should keep each nogging in the bay where it already stands whenever that bay still gets one. Only bays that really changed should see noggings moved, created or deleted.

The row builder collects the members placed earlier into oldBeams, asks the manager for the new pieces, and walks the pieces with a counter called reused. As long as the counter is below oldBeams.Count, the next member in the list is given the piece's curve; after that, new beams are made. Nothing compares where a member stands with where the piece runs. The pairing is right only when both lists describe the same bays in the same order.

That assumption breaks in two ordinary situations. The first is a bay that appears or disappears, because every piece behind it then receives its neighbour's member. The second sits in the builder itself. A piece that meets an opening's elements has its beam deleted, and that beam may be a reused one which belonged to the next bay. The counter has already moved on by then, so the whole rest of the row is one off.

Take a row along X with five pieces of 2 feet each, from 0 to 10, where the piece from 4 to 6 runs into an opening. After the first build four members remain: A at 0 to 2, B at 2 to 4, D at 6 to 8 and E at 8 to 10. On an update where nothing has changed, the present lines give A and B to the first two pieces, then move D to 4 to 6, where it is deleted. E moves to 6 to 8, reused reaches 4, which equals the count, and a fresh beam is made for 8 to 10. An unchanged row thus loses one good element and shifts another, and it can do so on every update.

In Revit the element is what tags, dimensions, schedule entries and hand-set parameters hang on, so this is more than internal churn. A user who marks the nogging in the last bay finds that mark one bay over, or gone. The geometry comes out right either way, which makes the effect easy to overlook.

I therefore pair members with pieces by place before anything is moved. For every piece and every old member I take the distance between their ends, sort all the pairs by that distance, and accept a pair when neither side is taken yet. The result is one index per piece, with a marker for pieces that have no member. The loop then asks that array instead of a running counter, and the clean-up deletes the members whose index no piece holds.

In the same example the pairs A, B, D and E with their own bays all have distance 0 and are accepted first. The pair of D with the opening piece has distance 4, 2 feet at each end, and comes too late. That piece gets no member, so a beam is made for it, found to meet the opening and deleted again. The four real noggings keep both their bay and their element.

A split bay behaves just as well. With members in all five bays and a new stud at 5, there are six pieces, two of them at 4 to 5 and 5 to 6. Today the member from 4 to 6 goes to the first half, the one from 6 to 8 is pulled back into the second half, the last one moves back a bay, and the new beam lands at 8 to 10. With the pairing, the four untouched bays match at 0. The old middle member is 1 foot off from both halves; the sort is stable, so the earlier half takes it, and the only new beam is the one from 5 to 6.

I considered accepting only members that coincide with a piece within the existing Tolerance and treating everything else as new. That is stricter than it should be. The ends of a placed member are fitted to its neighbours, so the location line read back may differ a little from the curve it was given, and that still has to be checked in a model. A changed row height would also throw away every element, although each bay still has its nogging. Ranking by distance copes with both: if the whole row rises by 1 foot, each member is nearest to the piece straight above it.

Looking for the nearest free member piece by piece, without sorting all pairs, would be shorter, but it brings part of the problem back. An early piece with no member of its own, such as the one in the opening, would take the neighbour's member before the neighbour is reached. Sorting all pairs first lets the exact matches win wherever they stand in the row. The price is one candidate per piece and member, 900 for thirty of each, which is small next to creating or moving a single beam.

The distance must not depend on the direction in which a line is drawn. A member stored from 2 to 0 and a piece from 0 to 2 differ by 4 feet when compared start to start, yet they occupy the same bay. So I compute the sum both ways round and keep the smaller, which is 0 here. Using both ends and not the middle also keeps a short and a long piece with the same centre apart.

A member may not have a location line at all, or a curve may be unbound. Such a pair gets the largest possible distance instead of being dropped. It is considered only after all measurable pairs, and because the sort is stable, equally distant pairs stay in list order. If no member has a usable line, the first piece takes the first member, the second the second, and so on, which is exactly what the counter does today.

The number of reused members does not change either: every piece and member pair is a candidate, so the smaller of the two counts is always used up. On a first build oldBeams is empty, every piece carries the marker, and all beams are created as now. What a caller can notice is only which element ends up in which bay, and that the surplus deleted at the end is what was left without a piece, not simply the tail of the list. The signature stays as it is, so the two calls from DiagonalNoggingUpdater, one per manager, need nothing new.

One case remains where row order does better. If the whole row slides along the wall by more than half a bay while the old members stay behind, the nearest member belongs to the neighbouring bay and identities move over by one. Nothing is lost or made needlessly beyond that, and I accept it, because local changes are probably far more common than such a slide. Guessing a common offset first would add a good deal of logic for little gain.

Tests should pin the element ids. An unchanged row with a piece in an opening must keep all its ids over two updates; a split bay must add exactly one id and leave the untouched bays alone; a removed bay must delete one member and move none of the far ones. A reversed location line must still match its own bay, and members without a location line must be reused in list order. The pairing itself needs only curves and counts, so most of this can be checked on small rows with round numbers.

@@ -22,6 +22,32 @@
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>Marks a piece that has no earlier member to reuse.</summary>
+        private const int NoBeam = -1;
+
+        /// <summary>
+        /// Distance used when a piece or a member has no bounded line to measure: such pairs are
+        /// considered after all the others.
+        /// </summary>
+        private const double UnknownDistance = double.MaxValue;
+
+        /// <summary>A possible pairing of a row's piece with a member placed before.</summary>
+        private sealed class ReuseCandidate
+        {
+            public ReuseCandidate(int pieceIndex, int beamIndex, double distance)
+            {
+                PieceIndex = pieceIndex;
+                BeamIndex = beamIndex;
+                Distance = distance;
+            }
+
+            public int PieceIndex { get; }
+
+            public int BeamIndex { get; }
+
+            public double Distance { get; }
+        }
+
         /// <summary>
         /// Creates or updates the rows of one nogging manager. Both rows of the manager are built
         /// by the two-row updater; a failure leaves the frame without the rows.
@@ -49,6 +75,8 @@
         /// found), reusing the array's members placed before, and its ends are fitted to the
         /// members it runs between. Unless the openings cut the noggings, a piece running into an
         /// opening's elements is left out. Members left over are deleted.
+        /// Members are reused by place, the closest ones first, so that a nogging stays in its bay
+        /// when other bays of the row are added, removed or taken by an opening.
         /// </summary>
         public static void CreateUpdateNoggngsInner(TwoArrayNoggingsManager manager, NoggingsManager nm, Document doc,
             TotalFrame frame, FramingHost frameHost, FramingUpdater framingUpdater, bool isCutOpenings, int arrayIndex,
@@ -56,21 +84,25 @@
         {
             var previous = (arrayIndex == 1 ? nm.Noggings : nm.Noggings2) ?? new List<HorizontalFrameSegment>();
             var oldBeams = previous.Where(x => x != null).SelectMany(x => x.GetAllBeams(doc)).ToList();
-            var pieces = manager.CalculateArrayNoggings(arrayIndex) ?? new List<HorizontalFrameSegment>();
+            var pieces = (manager.CalculateArrayNoggings(arrayIndex) ?? new List<HorizontalFrameSegment>())
+                .Where(x => x?.ProfileCurve != null).ToList();
 
             NoggingInfo settings = nm.Settings.Settings;
             settings.UpdateTypeInfo(doc);
             FamilySymbol symbol = (settings.IsTypeFoundInCurrentProject ? doc.GetElement(settings.TypeUID) as FamilySymbol : null) ?? verticalSymbol;
             Level level = framingUpdater._frameManager.FrameHostLevel;
             bool disallowJoins = frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
-            int reused = 0;
-            foreach (HorizontalFrameSegment piece in pieces.Where(x => x?.ProfileCurve != null))
-            {
-                Curve curve = piece.ProfileCurve.GetCurve();
+            // The pairing is settled before any member is moved, while they all stand at their old places.
+            var pieceCurves = pieces.Select(x => x.ProfileCurve.GetCurve()).ToList();
+            int[] beamIndexes = MatchBeamsToPieces(pieceCurves, oldBeams);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                HorizontalFrameSegment piece = pieces[i];
+                Curve curve = pieceCurves[i];
                 FamilyInstance beam;
-                if (reused < oldBeams.Count)
-                {
-                    beam = oldBeams[reused++];
+                if (beamIndexes[i] != NoBeam)
+                {
+                    beam = oldBeams[beamIndexes[i]];
                     beam.AssignLocationCurve(curve, symbol, null, disallowJoins);
                 }
                 else
@@ -84,6 +116,8 @@
                 if (!isCutOpenings && (openingBoxesFromElements ?? new List<OrientedBoundingBoxFromElements>())
                         .Any(x => x != null && !x.IsEmpty && x.IsIntersecting(beam, false)))
                 {
+                    // Either made for this piece just now or paired with it as the closest member,
+                    // so the pieces that follow keep their own members.
                     doc.Delete(beam.Id);
                     continue;
                 }
@@ -92,10 +126,48 @@
                 beam.SetStartData(piece.JoinsToOnStart);
                 beam.SetEndData(piece.JoinsToOnEnd);
             }
-            for (int i = reused; i < oldBeams.Count; i++)
-            {
-                doc.Delete(oldBeams[i].Id);
-            }
+            for (int i = 0; i < oldBeams.Count; i++)
+            {
+                if (!beamIndexes.Contains(i))
+                {
+                    doc.Delete(oldBeams[i].Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the earlier member to reuse for each piece. All pairs are ranked by the distance
+        /// between their ends and taken closest first, each piece and each member once, so as many
+        /// members as possible are reused. Returns, for each piece, the index of its member in
+        /// oldBeams, or NoBeam when none is left for it.
+        /// </summary>
+        private static int[] MatchBeamsToPieces(IReadOnlyList<Curve> pieceCurves,
+            IReadOnlyList<FamilyInstance> oldBeams)
+        {
+            int[] beamIndexes = Enumerable.Repeat(NoBeam, pieceCurves.Count).ToArray();
+            var beamCurves = oldBeams.Select(x => GetLocationLine(x)).ToList();
+
+            var candidates = new List<ReuseCandidate>();
+            for (int pieceIndex = 0; pieceIndex < pieceCurves.Count; pieceIndex++)
+            {
+                for (int beamIndex = 0; beamIndex < beamCurves.Count; beamIndex++)
+                {
+                    double distance = GetEndsDistance(pieceCurves[pieceIndex], beamCurves[beamIndex]);
+                    candidates.Add(new ReuseCandidate(pieceIndex, beamIndex, distance));
+                }
+            }
+
+            // OrderBy is stable: equally distant pairs keep the order of the row.
+            var takenBeams = new HashSet<int>();
+            foreach (ReuseCandidate candidate in candidates.OrderBy(x => x.Distance))
+            {
+                if (beamIndexes[candidate.PieceIndex] != NoBeam || !takenBeams.Add(candidate.BeamIndex))
+                {
+                    continue;
+                }
+                beamIndexes[candidate.PieceIndex] = candidate.BeamIndex;
+            }
+            return beamIndexes;
         }
 
         /// <summary>
@@ -275,5 +347,30 @@
             double along = toMiddle.DotProduct(memberLine.Direction);
             return along >= -0.001 && along <= memberLine.Length + 0.001;
         }
+
+        /// <summary>The curve a member is placed on, or null when it is not placed by a curve.</summary>
+        private static Curve GetLocationLine(FamilyInstance beam)
+        {
+            return (beam?.Location as LocationCurve)?.Curve;
+        }
+
+        /// <summary>
+        /// Sum of the distances between the ends of two curves, whichever way round they run.
+        /// UnknownDistance when one of them is missing or unbound.
+        /// </summary>
+        private static double GetEndsDistance(Curve first, Curve second)
+        {
+            if (first == null || second == null || !first.IsBound || !second.IsBound)
+            {
+                return UnknownDistance;
+            }
+            XYZ firstStart = first.GetEndPoint(0);
+            XYZ firstEnd = first.GetEndPoint(1);
+            XYZ secondStart = second.GetEndPoint(0);
+            XYZ secondEnd = second.GetEndPoint(1);
+            double sameDirection = firstStart.DistanceTo(secondStart) + firstEnd.DistanceTo(secondEnd);
+            double oppositeDirection = firstStart.DistanceTo(secondEnd) + firstEnd.DistanceTo(secondStart);
+            return Math.Min(sameDirection, oppositeDirection);
+        }
     }
 }
